Merging one scenario script into another brings its triggers across but leaves its variables behind, so a mission's triggers run without the starting values they were written against. Merging should carry those variables too. Where both scripts define the same name, the receiving script's value stays, and differing values are flagged.

Merged variables must also last the whole game. Today an event key that shares a variable's name is ignored, and the variable is gone once the event ends. Triggers should see the event's value during that event and the variable's previous value afterwards, with the clash still flagged.

Merge takes a script and moves its triggers into the receiver, but nothing in it looks at other.Variables. That is a gap rather than a policy: triggers and variables belong together, because during an event the script's Variables are what a trigger reads through the context's KeyValueStore. The mission controller starts from a fresh ScenarioScript and merges mission.GameScript into it, so a mission that declares variables ends up with its triggers installed and none of its values.

Take a mission script with one variable, "wave" set to 3, merged into a new script. Under the present lines the receiver's Variables is still null afterwards, and a trigger that asks for "wave" finds only whatever the event itself carries. With the new lines the receiver gets its own dictionary holding "wave" with 3, and the next event hands that dictionary to the triggers as the context's store.

The file already has a pattern for this: AddTrigger creates its list on first use and appends. I follow it with a small private AddVariable and have Merge call it for each pair. The alternative is to assign the other script's dictionary directly when the receiver has none. That is shorter, but dispatch writes event keys into Variables, so the mission's own script and the merged one would then be changing the same dictionary. Copying the pairs keeps the two apart, though the values themselves are still shared by reference. A null source is skipped, and an empty one never reaches AddVariable, so the receiver's Variables stays null in both cases.

Two merged scripts can declare the same name, and something has to win. I keep the receiver's value, because the receiver may already have triggers relying on it and a later merge should not quietly change their input. If both sides hold equal values there is nothing to complain about, so XDebug.Verify is only given a failing condition when object.Equals says the values differ. With "wave" at 3 in the receiver and 5 in the incoming script, the result is 3 and the clash is flagged; with 3 on both sides it is 3 and silent.

Carrying variables across is not enough by itself, because of what dispatch does with names that collide. At the start of an event each event key is written into Variables only if XDebug.Verify confirms that no variable has that name. At the end every event key is removed, whether or not it was the one written. So a variable called "damage" with value 10, met by an event carrying "damage" with value 4, is read by the triggers as 10 and then deleted. Merging in mission variables makes such collisions more likely, and a merged value could vanish after the first matching event.

The smallest repair would be to remember which keys were really added and remove only those, leaving the variable visible during the event. I don't want that version. Triggers reacting to an event would go on reading the script's 10 where the event says 4. It also behaves badly if a script is cloned in the middle of an event, since the clone probably takes the event's keys along as ordinary variables: a leftover key would then block every later event value of that name, whereas today it is cleared after one event.

Instead the event value hides the variable for the length of the event. When Verify reports a collision, the current value goes into a local hiddenVariables dictionary, and the event value is written in every case. On the way out, a hidden name gets its old value back and any other event key is removed as before. In the "damage" example the triggers read 4 and the script is left with 10. The Verify call keeps its condition, so a collision is flagged exactly where it is now.

Nested events gain from the same handling. If a trigger fires a second event that reuses a key of the outer one, today the inner triggers read the outer value and the key is then deleted, so later triggers of the outer event find nothing. Because hiddenVariables is local to each call, the inner dispatch puts the outer value back before returning, and the outer dispatch then cleans up its own key. The dictionary is only created on a collision, so the ordinary path allocates nothing extra.

One limit remains: if a trigger writes to a name while it is hidden, that write is dropped when the old value returns. Today the same write is lost as well, because the key is removed at the end, so no script that works now depends on it.

Tests should pin down a merge into a script without variables, a merge with equal and with differing values for one name, and a check that the source script's variables are unaffected by later events on the receiver. For dispatch I would cover a colliding key, read both during and after the event, a key with no matching variable that is gone afterwards, and a nested event reusing an outer key.

@@ -3,7 +3,9 @@
  * in any game, but session triggers run only outside simulation. SimulationTrigger records whether
  * any regular trigger runs in simulation, so simulated events can be skipped early. During each
  * event, the context's key-value pairs are added to the script's Variables and removed again once
- * dispatch ends. A depth counter caps how deeply trigger executions can nest.
+ * dispatch ends; a variable hidden by an event key of the same name then gets its value back.
+ * Merging another script brings in its variables along with its triggers. A depth counter caps how
+ * deeply trigger executions can nest.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
 		{
 			if (other != null)
 			{
+				// The other script's triggers may rely on its variables, so they come along. The pairs
+				// are copied, which leaves the other script's dictionary untouched by later events.
+				if (other.Variables != null)
+				{
+					foreach (var kv in other.Variables)
+					{
+						AddVariable(kv.Key, kv.Value);
+					}
+				}
+
 				if (other.Triggers != null)
 				{
 					foreach (GameScriptTrigger script in other.Triggers)
@@ -132,15 +144,23 @@
 
 			bool hasVariables = Variables != null;
 			Dictionary<string, object> keyValueStore = context.KeyValueStore;
+			// Values of variables that this event's keys hide, kept until dispatch ends.
+			Dictionary<string, object> hiddenVariables = null;
 			if(hasVariables && keyValueStore != null)
 			{
 				foreach(var kv in keyValueStore)
 				{
-					// An event key is added only when no variable of that name exists yet.
-					if(XDebug.Verify(!Variables.ContainsKey(kv.Key)))
-					{
-						Variables[kv.Key] = kv.Value;
-					}
+					// An event key should not share its name with a variable. If it does, the event's
+					// value hides the variable for the length of this event.
+					if(!XDebug.Verify(!Variables.ContainsKey(kv.Key)))
+					{
+						if(hiddenVariables == null)
+						{
+							hiddenVariables = new Dictionary<string, object>();
+						}
+						hiddenVariables[kv.Key] = Variables[kv.Key];
+					}
+					Variables[kv.Key] = kv.Value;
 				}
 			}
 			if(Variables != null)
@@ -183,7 +203,16 @@
 			{
 				foreach (var kv in keyValueStore)
 				{
-					Variables.Remove(kv.Key);
+					object hidden;
+					if(hiddenVariables != null && hiddenVariables.TryGetValue(kv.Key, out hidden))
+					{
+						// The key hid a variable, which gets its earlier value back.
+						Variables[kv.Key] = hidden;
+					}
+					else
+					{
+						Variables.Remove(kv.Key);
+					}
 				}
 			}
 		}
@@ -210,6 +239,25 @@
 			SimulationTrigger |= trigger.Simulation;
 		}
 
+		void AddVariable(string key, object value)
+		{
+			if (Variables == null)
+			{
+				Variables = new Dictionary<string, object>();
+			}
+
+			object current;
+			if (Variables.TryGetValue(key, out current))
+			{
+				// The value already here wins; a differing one is flagged.
+				XDebug.Verify(object.Equals(current, value));
+			}
+			else
+			{
+				Variables.Add(key, value);
+			}
+		}
+
 		public void AddSessionTrigger(GameScriptTrigger trigger)
 		{
 			if(SessionTriggers == null)
